Callers of the focus-commit tool can't ask whether a focus key has been committed without getting a failure back. The only way to check is the snapshot operation, and for a key that was never committed it returns a "not_found" error. So an ordinary "no" looks the same as a real problem, and agents have to treat an error as a normal answer. We want a status operation on the tool. It should answer that question as a success, return the snapshot when one exists, and be listed alongside the other operations when an unknown operation is requested.

Today the handler sends the lowercased `Op` through a switch with three arms, "commit", "snapshot" and "list". Anything else becomes an "invalid_op" failure whose message names those three operations. The snapshot path checks `FocusKey` and calls `_coordinator.GetSnapshotAsync`. A null result becomes a "not_found" failure with the text "No committed snapshot for '<key>'". The comment above that check says so on purpose: absence is reported as a failure, not as a success with no data.

That choice suits a caller who expects a snapshot to exist and wants to read it. It does not suit a caller who only wants to know whether a key has been committed yet, for example before deciding whether to commit it. That caller has to send a snapshot request and treat one particular error code as the answer "no". "not_found" sits in the same `Result` failure channel as genuine problems. An agent driving the tool sees a failure for what is really a routine answer, and every caller has to hard-code that one error means "not committed". The coordinator already exposes what is needed, because `GetSnapshotAsync` returning null is exactly the signal. What is missing is a way to ask the question where both answers count as success.

I want a fourth operation, "status", routed through the same switch. It needs a focus key. It asks the coordinator for the snapshot. It returns a success in both cases: with the snapshot attached when one exists, and with no snapshot when it does not. Each case carries a short message that says which one applies.

One alternative the code suggests is to change the snapshot path itself so absence becomes a success with a null `Snapshot`. That would break every caller that relies on "not_found" today, and the existing comment describes that behaviour as deliberate. Another is to have callers use "list" and search the results. But list takes a `Count`, and any cap on it is left to the coordinator, so a committed key could simply fall outside the page. Scanning a list is also the wrong tool for a single-key question. A separate operation keeps snapshot exactly as it is and gives the new question its own clear contract.

For the new handler I reuse the snapshot path's shape so the two read alike. An empty or whitespace-only `FocusKey` is rejected before the coordinator is called, with an "invalid_input" error worded like the others: "FocusKey is required for status". After that comes one `GetSnapshotAsync` call. If the snapshot is null, the response has `Status` "ok", `Message` "'<key>' has not been committed", and null `CommitResult` and `Snapshot`. If it exists, the response has `Status` "ok", `Message` "'<key>' has a committed snapshot", and the snapshot itself. Returning the snapshot on the positive branch saves a second round trip for a caller that checks and then reads.

I keep `Status` at "ok" on both branches rather than inventing new status strings. Every other success path in this handler uses "ok", and the header comment describes results that way. Callers can tell the two outcomes apart by whether `Snapshot` is null, which is unambiguous, and the message gives the same answer in readable form.

For example, take a request with Op "status" and FocusKey "alpha", where nothing has been committed under "alpha". Under the current lines it falls to the default arm and fails with "invalid_op" and the text "Unknown operation 'status'. Use: commit, snapshot, list". Under the new lines it succeeds with Status "ok", Message "'alpha' has not been committed" and a null Snapshot. The same request with Op "snapshot" still fails with "not_found" and "No committed snapshot for 'alpha'", exactly as now. If "alpha" has been committed, "status" succeeds and carries the same snapshot object that "snapshot" would return.

Matching still goes through `ToLowerInvariant`, so "Status" and "STATUS" reach the new arm just as "Commit" reaches the commit path. A null `Op` still lands in the default arm. A cancellation or any coordinator exception thrown inside the status path is caught by the existing catch and comes back as a "commit_error" failure with a sanitized message, the same as for the other operations. The new handler needs nothing extra for that.

The unknown-operation message must now list the new operation, or it would tell callers that only three exist. It becomes "Use: commit, snapshot, status, list". That is a text change a caller could notice, so it belongs in the task description. Anything matching the old text exactly will need updating. That is probably only tests of this handler, but it still has to be checked.

Two comments become stale and need mending. The header says requests are routed to "one of three paths", which is wrong once status exists, so it has to say four and describe the status path. The comment in the snapshot path explains why absence there is a failure. I extend it to point callers who only need a yes-or-no answer at the status operation, so the two behaviours are documented next to each other and nobody "fixes" snapshot to behave like status.

Nothing else in the handler changes. Commit still validates `FocusKey` and `CommittedBy` and passes the other fields through. List still forwards `Count` untouched. The constructor and the `IFocusCommitCommandHandler` implementation are unchanged, so the scoped registration of `FocusCommitCommandTool` against that interface in the API's infrastructure setup keeps working as it does.

I place the new method between the snapshot and list handlers so the private methods follow the order of the switch arms. That keeps the file easy to scan when someone adds a fifth operation later.

Tests should cover the following:
- "status" with a key the coordinator returns null for gives a success with Status "ok", a null Snapshot, the "has not been committed" message, and no call to `CommitAsync`.
- "status" with a key that has a snapshot gives a success carrying that same snapshot instance and the "has a committed snapshot" message.
- A whitespace-only key gives "invalid_input" with "FocusKey is required for status" and never reaches the coordinator.
- Mixed-case "Status" is routed correctly.
- A coordinator exception on the status path becomes "commit_error".
- The unknown-op message now contains "commit, snapshot, status, list".
- "snapshot" for a missing key still yields "not_found", so the old contract is pinned down alongside the new one.

@@ -1,7 +1,8 @@
 /*
- * Routes a focus-commit tool request by its operation name to one of three paths: commit a focus,
- * fetch the committed snapshot for a focus key, or list committed snapshots. Each path checks the
- * fields it needs, calls the injected coordinator, and wraps the outcome in a Result with Status
+ * Routes a focus-commit tool request by its operation name to one of four paths: commit a focus,
+ * fetch the committed snapshot for a focus key, report whether a focus key has been committed, or
+ * list committed snapshots. Each path checks the fields it needs, calls the injected coordinator,
+ * and wraps the outcome in a Result with Status
  * "ok" or an Error code. Any exception thrown along the way is logged and returned as a
  * "commit_error" failure with a sanitized message, so callers get a Result instead of an
  * exception.
@@ -37,9 +38,10 @@
             {
                 "commit" => await HandleCommitAsync(request, ct).ConfigureAwait(false),
                 "snapshot" => await HandleSnapshotAsync(request, ct).ConfigureAwait(false),
+                "status" => await HandleStatusAsync(request, ct).ConfigureAwait(false),
                 "list" => await HandleListAsync(request, ct).ConfigureAwait(false),
                 _ => Result<FocusCommitToolResponse>.Failure(new Error("invalid_op",
-                    $"Unknown operation '{request.Op}'. Use: commit, snapshot, list"))
+                    $"Unknown operation '{request.Op}'. Use: commit, snapshot, status, list"))
             };
         }
         catch (Exception ex)
@@ -107,7 +109,9 @@
         var snapshot = await _coordinator.GetSnapshotAsync(request.FocusKey, ct).ConfigureAwait(false);
 
         // A null snapshot means nothing has been committed for that key. It is reported as a
-        // "not_found" failure instead of a success with no data.
+        // "not_found" failure instead of a success with no data. Callers that only need to know
+        // whether a key was committed can use the status operation, which treats absence as a
+        // normal answer.
         if (snapshot is null)
         {
             return Result<FocusCommitToolResponse>.Failure(
@@ -117,6 +121,39 @@
         return Result<FocusCommitToolResponse>.Success(new FocusCommitToolResponse(
             Status: "ok",
             Message: null,
+            CommitResult: null,
+            Snapshot: snapshot));
+    }
+
+    private async Task<Result<FocusCommitToolResponse>> HandleStatusAsync(
+        FocusCommitToolRequest request, CancellationToken ct)
+    {
+        // Status answers the same question as snapshot, but a key that has never been committed is
+        // an ordinary answer rather than a failure, so callers can check before deciding to commit.
+        if (string.IsNullOrWhiteSpace(request.FocusKey))
+        {
+            return Result<FocusCommitToolResponse>.Failure(
+                new Error("invalid_input", "FocusKey is required for status"));
+        }
+
+        var snapshot = await _coordinator.GetSnapshotAsync(request.FocusKey, ct).ConfigureAwait(false);
+
+        // Both outcomes keep Status "ok"; callers tell them apart by whether Snapshot is null, and
+        // the message states the same answer in readable form.
+        if (snapshot is null)
+        {
+            return Result<FocusCommitToolResponse>.Success(new FocusCommitToolResponse(
+                Status: "ok",
+                Message: $"'{request.FocusKey}' has not been committed",
+                CommitResult: null,
+                Snapshot: null));
+        }
+
+        // When a snapshot exists it is returned alongside the message, so a caller that wants the
+        // details does not need a second snapshot call.
+        return Result<FocusCommitToolResponse>.Success(new FocusCommitToolResponse(
+            Status: "ok",
+            Message: $"'{request.FocusKey}' has a committed snapshot",
             CommitResult: null,
             Snapshot: snapshot));
     }
